Once a splitter has been dragged, its sizes are saved and come back every time, and the user has no way to return to the layout the view was designed with. Double-clicking a tracked splitter with the left button should put its grid's rows or columns back to the sizes they had before any saved sizes were applied, and that choice should be remembered like any other resize.

Today a tracked splitter reacts to two things: a completed drag and an arrow-key release, both of which end in Ment. Visszaallit then applies whatever valid sizes are stored under the key straight onto the grid, through Alkalmaz whether or not a file path is given. Nothing keeps the sizes the definitions had before that, so after one bad drag the designed layout can only be approximated by hand. The incoming invoice view tracks three splitters this way with its own file path, so the reset has to work for that route as well as for the attached key.

The natural moment to remember the designed sizes is in Visszaallit, just before stored values are applied. I capture only once, because Loaded can fire again when a view is reattached, and by then the grid holds the user's sizes. I keep the captured sizes on the Grid rather than on the splitter: if two splitters share a grid, the second one's restore runs after the first has already changed the definitions, and a per-splitter copy would record those. I also take rows and columns together, since an Auto direction depends on the actual size, which may still be zero when the immediate variant runs before layout.

For the gesture I use PreviewMouseDoubleClick and mark it handled. The splitter is a thumb, so letting the second press through would begin a new drag on top of the reset. Only the left button counts. After a successful reset I call Ment with the same key and path, so the designed sizes replace the stored ones. Deleting the stored entry would be an alternative, but it would need a second kind of write beside the one drags and arrow keys already use.

Take a three-column grid designed as 2*, 5, 3* with stored widths 1*, 5, 6*. Now it opens as 1*, 5, 6*, and a double-click does nothing beyond two ordinary clicks. With the change it still opens as 1*, 5, 6*, but 2*, 5, 3* has been captured first, so a double-click brings that back and saves it. If the user then drags to other widths and the view loads again, the capture is not retaken, and another double-click still gives 2*, 5, 3*.

If the key is blank, the parent is not a Grid, nothing was captured, or the number of definitions has changed since, the reset declines and leaves the event unhandled, so the press behaves as it does now. A test should pin down that a reset after a restore yields the designed lengths, that a second restore does not overwrite the capture, that two splitters on one grid agree, and that the saved entry afterwards holds the designed sizes. The summary at the top of the class also has to mention the new gesture, because it lists what triggers a save.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the row or column sizes of a GridSplitter's parent Grid under a string key.
  * Setting the attached Kulcs property hooks the splitter: it restores sizes on Loaded and saves
- * after a completed drag or an arrow-key release. AzonnalVisszaallitEsKovet does the same right
+ * after a completed drag or an arrow-key release. A left double-click puts back, and saves, the
+ * sizes the Grid had before its first restore. AzonnalVisszaallitEsKovet does the same right
  * away, for a given key and optional file path. Without a path, sizes go through
  * DataGridOszlopSorrendKezelo's setting callbacks; with a path, the store is loaded from and saved
  * to that file directly. Each key maps to one invariant-culture GridLength string per definition
@@ -46,6 +47,14 @@
     {
         splitter.DragCompleted += (_, args) => { if (!args.Canceled) Ment(splitter, kulcs(), fajlUt); };
 
+        splitter.PreviewMouseDoubleClick += (_, args) =>
+        {
+            if (args.ChangedButton != MouseButton.Left || !EredetitVisszaallit(splitter, kulcs())) return;
+            // Handling the preview event keeps the second press from starting a new drag.
+            args.Handled = true;
+            Ment(splitter, kulcs(), fajlUt);
+        };
+
         splitter.KeyUp += (_, args) =>
         {
             // A focused GridSplitter can be moved with the arrow keys, so releasing one also
@@ -84,9 +93,39 @@
         }
     }
 
+    private sealed record EredetiMeretek(GridLength[] Sorok, GridLength[] Oszlopok);
+
+    // Stored on the Grid, not on the splitter, so that several splitters in one Grid share the
+    // sizes from before any of them was restored.
+    private static readonly DependencyProperty EredetiMeretekProperty = DependencyProperty.RegisterAttached(
+        "EredetiMeretek", typeof(EredetiMeretek), typeof(SplitterMeretKezelo));
+
+    private static bool EredetitVisszaallit(GridSplitter splitter, string kulcs)
+    {
+        if (splitter.Parent is not Grid grid || string.IsNullOrWhiteSpace(kulcs) ||
+            grid.GetValue(EredetiMeretekProperty) is not EredetiMeretek eredeti) return false;
+
+        bool sorok = SorokatMeretez(splitter);
+        var meretek = sorok ? eredeti.Sorok : eredeti.Oszlopok;
+        if (meretek.Length != (sorok ? grid.RowDefinitions.Count : grid.ColumnDefinitions.Count)) return false;
+        for (int i = 0; i < meretek.Length; i++)
+        {
+            if (sorok) grid.RowDefinitions[i].Height = meretek[i];
+            else grid.ColumnDefinitions[i].Width = meretek[i];
+        }
+        return true;
+    }
+
     private static void Visszaallit(GridSplitter splitter, string kulcs, string? fajlUt = null)
     {
         if (splitter.Parent is not Grid grid || string.IsNullOrWhiteSpace(kulcs)) return;
+
+        // Loaded can fire again later, when the Grid already holds the user's sizes, so only the
+        // first restore captures.
+        if (grid.GetValue(EredetiMeretekProperty) is null)
+            grid.SetValue(EredetiMeretekProperty, new EredetiMeretek(
+                grid.RowDefinitions.Select(r => r.Height).ToArray(),
+                grid.ColumnDefinitions.Select(c => c.Width).ToArray()));
 
         bool sorok = SorokatMeretez(splitter);
         if (fajlUt is not null)
